The cooldown on collision switches is not reliable. When the switch watches the center of the players and the cooldown is not global, the cooldown is ignored and the condition is reported every frame while the center is inside. It should be reported at most once per cooldown, whichever way the global setting stands. Also, when the component is disabled and enabled again during a cooldown, the old cooldown keeps running and can cut the next one short. Enabling should give a clean start, and every later cooldown should last its full length. Trigger and collision switches should otherwise behave as now.

The cooldown currently lives in two coroutines. StartGlobalCoolDown sets locked, counts its timer down by Time.deltaTime and clears locked at the end. StartCooldown does the same for a single object by adding it to gos and removing it afterwards. Trigger and collision entries pick one of the two after calling OnConditionChanged, depending on globalCooldown. So the state is a flag and a set, and the knowledge of when a cooldown ends sits only inside running coroutines.

The first fault is in Update. In center mode it tests locked, looks up the center of the players and calls OnConditionChanged if any collider overlaps that point. It then starts a cooldown only if globalCooldown is set. With globalCooldown off nothing sets locked, and no object stands for the center in gos, so the next frame passes the same test again. The cooldown field has a default of 0.5 and simply has no effect there.

Take getCenterOfPlayers on, globalCooldown off, onlyActivateFirstTime off, a cooldown of 0.5 and a steady frame time of 0.125 seconds. If the center enters at time 1.0 and stays, the present lines call OnConditionChanged at 1.0, 1.125, 1.25, 1.375 and 1.5, each time with true as the second argument. What I want is a call at 1.0 and the next at 1.5. With globalCooldown on the next call comes at 1.625 today, because the coroutine takes its first step off the timer at once but releases locked only after Update at 1.5.

The second fault is in how OnEnable resets things. It clears locked and gos, but it does not touch coroutines that are still counting. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. A coroutine from before the disable therefore survives, and when it finishes it clears locked or removes its object from gos, although that state may by then belong to a newer cooldown.

With globalCooldown on and a cooldown of 2 seconds, say an object activates the switch at 10, the component is disabled at 11 and enabled at 11.5, and another object enters right then. The new cooldown should run until 13.5. The old coroutine finishes at about 12 and clears locked, so an object entering at 12.1 activates the switch again, some 1.4 seconds too early. With stored end times, OnEnable wipes the old value, the entry at 11.5 stores 13.5, and the entry at 12.1 is refused because 12.1 is less than 13.5.

The smallest repair would be StopAllCoroutines in OnEnable plus dropping the globalCooldown test in Update. I don't like the first half: StopAllCoroutines stops everything on this component, including anything the base class SwitchCondition may have started, which would still have to be checked. Keeping a handle for every running coroutine would avoid that, but it adds bookkeeping to state that is really just a time. Recording the moment a cooldown ends removes the stale writer altogether, since nothing runs later that could overwrite newer state.

So I replace locked with globalCooldownEnd and gos with a dictionary, cooldownEnds, from GameObject to end time. IsCoolingDown answers whether the global end or the object's own end still lies ahead. It always checks both, as the handlers do today, so a cooldown already running still counts if globalCooldown is switched meanwhile. ActivateByObject reports the condition and then records the end, which keeps the present order and lets the trigger and collision handlers share one path. Their own tests stay where they are, with CheckOptions still last.

In center mode the two collider handlers return immediately, so the center is the only thing that can activate the switch. A per-object cooldown and a global one then mean the same, and Update can always write globalCooldownEnd without inventing a key for the center. The tooltip on globalCooldown should say so, because it currently speaks only of entering objects. One consequence is that with onlyActivateFirstTime on, the center is also reported once per cooldown instead of every frame. The collider handlers already apply their cooldown regardless of that flag, so this brings the modes in line.

Time.time advances by the same scaled delta that the coroutines subtract, so pausing or slowing the game affects the cooldown as before. The exact moment of release can shift by about a step for physics entries, because the coroutine takes its first step off the timer inside the callback; I consider that acceptable. A cooldown of 0 still blocks nothing: the end equals the current time, and the comparison is strictly less than.

Destroyed objects need some care. StartCooldown stops early once its object is gone, so gos never keeps dead entries for long. A dictionary does not clean itself, so before storing a new end I drop every entry whose object is destroyed or whose time has passed. The finished keys are collected in a list first, since removing them during enumeration is not safe on every runtime. This runs only on an activation, and the dictionary holds just the objects seen since the last one plus those still cooling down.

There is a small gain when a reaction to OnConditionChanged deactivates this GameObject, which is probably possible for a switch. Today the StartCoroutine that follows would then log an error, because coroutines can't start on an inactive object. Storing a number has no such condition, and OnEnable clears it when the object comes back. With both coroutines gone, IEnumerator is no longer used, so the System.Collections import can go too.

A play mode test should pin down three things. In center mode with globalCooldown off, holding the center inside must give one report per cooldown, and the same count with it on. Disabling and enabling the component in the middle of a cooldown must allow an immediate activation, followed by a full cooldown that the earlier one doesn't shorten. With per-object cooldowns, a second object must still activate while the first is cooling down, and the first must be refused until its own time has passed.

@@ -4,7 +4,6 @@
 using Magic;
 using Magic.Helpers;
 using VelveTec;
-using System.Collections;
 using Object = UnityEngine.Object;
 
 #if UNITY_EDITOR
@@ -14,7 +13,7 @@
 public class CollisionSwitchCondition : SwitchCondition
 {
     [DisableOnCondition("onlyActivateFirstTime")]
-    [Tooltip("If set to false, the cooldown is per entering object, if set to true it's a global cooldown")]
+    [Tooltip("If set to false, the cooldown is per entering object, if set to true it's a global cooldown. The center of the players always counts as one object")]
     public bool globalCooldown;
 
     //Center of Players
@@ -23,8 +22,9 @@
 
     public CollisionOptions options;
 
-    private bool locked;
-    private readonly HashSet<GameObject> gos = new HashSet<GameObject>();
+    //Times at which the running cooldowns end
+    private float globalCooldownEnd;
+    private readonly Dictionary<GameObject, float> cooldownEnds = new Dictionary<GameObject, float>();
     public bool onlyActivateFirstTime = true;
     [DisableOnCondition("onlyActivateFirstTime")]
     public float cooldown = 0.5f;
@@ -37,67 +37,69 @@
 
     public void OnEnable()
     {
-        locked = false;
-        gos.Clear();
+        globalCooldownEnd = 0f;
+        cooldownEnds.Clear();
     }
 
     public void OnTriggerEnter2D(Collider2D other)
     {
-        if (getCenterOfPlayers || locked || !options.isTrigger || gos.Contains(other.transform.gameObject) || !options.CheckOptions(other))
+        if (getCenterOfPlayers || !options.isTrigger || IsCoolingDown(other.transform.gameObject) || !options.CheckOptions(other))
             return;
 
-        OnConditionChanged(true, !onlyActivateFirstTime, null);
-        if (!globalCooldown)
-            StartCoroutine(StartCooldown(cooldown, other.transform.gameObject));
-        else
-            StartCoroutine(StartGlobalCoolDown(cooldown));
+        ActivateByObject(other.transform.gameObject);
     }
 
     public void OnCollisionEnter2D(Collision2D other)
     {
-        if (getCenterOfPlayers || locked || options.isTrigger || gos.Contains(other.transform.gameObject) || !options.CheckOptions(other))
+        if (getCenterOfPlayers || options.isTrigger || IsCoolingDown(other.transform.gameObject) || !options.CheckOptions(other))
             return;
 
-        OnConditionChanged(true, !onlyActivateFirstTime, null);
-        if (!globalCooldown)
-            StartCoroutine(StartCooldown(cooldown, other.transform.gameObject));
-        else
-            StartCoroutine(StartGlobalCoolDown(cooldown));
+        ActivateByObject(other.transform.gameObject);
 
     }
     
-    private IEnumerator StartCooldown(float timer, GameObject go)
+    private bool IsCoolingDown(GameObject go)
     {
-        gos.Add(go);
-        while (timer > 0f && go != null)
-        {
-            timer -= Time.deltaTime;
-            yield return null;
-        }
-        gos.Remove(go);
+        float end;
+        return Time.time < globalCooldownEnd || (cooldownEnds.TryGetValue(go, out end) && Time.time < end);
     }
 
-    private IEnumerator StartGlobalCoolDown(float timer)
+    private void ActivateByObject(GameObject go)
     {
-        locked = true;
-        while (timer > 0f)
+        OnConditionChanged(true, !onlyActivateFirstTime, null);
+        if (globalCooldown)
         {
-            timer -= Time.deltaTime;
-            yield return null;
+            globalCooldownEnd = Time.time + cooldown;
+            return;
         }
-        locked = false;
+
+        RemoveFinishedCooldowns();
+        cooldownEnds[go] = Time.time + cooldown;
+    }
+
+    //Also drops objects that were destroyed during their cooldown
+    private void RemoveFinishedCooldowns()
+    {
+        List<GameObject> finished = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, float> entry in cooldownEnds)
+        {
+            if (entry.Key == null || Time.time >= entry.Value)
+                finished.Add(entry.Key);
+        }
+        foreach (GameObject go in finished)
+            cooldownEnds.Remove(go);
     }
 
     public void Update()
     {
-        if (getCenterOfPlayers && !locked)
+        if (getCenterOfPlayers && Time.time >= globalCooldownEnd)
         {
             Vector2 center = TordeLinGeometry.GetCenterOfPlayers(false, false);
             if (options.colliders.AnyCustom(col => col.OverlapPoint(center)))
             {
                 OnConditionChanged(true, !onlyActivateFirstTime, null);
-                if(globalCooldown)
-                    StartCoroutine(StartGlobalCoolDown(cooldown));
+                //Only the center can activate in this mode, so its cooldown is always the global one
+                globalCooldownEnd = Time.time + cooldown;
             }
         }
     }
